Payment terms document that the cash discount is neglected when no credit days are granted, but the terms offer no way to ask whether their discount counts. Code reading the rate alone can take a neglected discount for a real one. Let payment terms answer this themselves, leaving stored values and existing results unchanged.

The class remarks state a rule: when DaysCredit is zero, CashDiscountDays and CashDiscount are neglected. That rule exists only as prose. CashDiscount is a plain abstract property, so it returns whatever rate is stored, whatever DaysCredit holds. Anyone who wants to know whether a discount applies has to remember the remark and combine two properties. The account service, for one, decides by checking that the invoice's PaymentTerms.CashDiscount is not zero, and that comparison says nothing about credit days.

I want the rule to live next to the data it describes, so I add a read-only Boolean, HasCashDiscount, which is true only when both DaysCredit and CashDiscount are non-zero. Making CashDiscount itself return zero for terms without credit days would be the more forceful route, but it is a persistent property that existing callers read for amounts and document texts, and it would hide a stored rate from whoever edits the terms. Clearing the rate when DaysCredit becomes zero would lose data for the same reason. A separate question leaves both alone.

Take terms with DaysCredit 0 and CashDiscount 0.02. Today a check may test the rate alone, and 0.02 is not zero, so the terms look as if they grant a discount; HasCashDiscount gives false. With DaysCredit 30 and the same rate it gives true, and with DaysCredit 30 and a rate of 0 it gives false. I compare with "not zero" rather than "greater than zero" so that terms with credit days get the same answer as the check used for invoices. CashDiscountDays stays out of the condition, because the remark does not make zero discount days a reason to neglect the rate.

The property is derived, so it carries NotPersistent just as the percent property does, and should need no schema change. The remarks gain a pointer to it. A test should pin down the three combinations above and confirm that CashDiscount still returns 0.02 when DaysCredit is 0. Moving callers over would change their results, so that remains a separate decision.

@@ -21,6 +21,10 @@
 	/// If <see cref="DaysCredit"/> is zero, <see cref="CashDiscountDays"/> and
 	/// <see cref="CashDiscount"/> are neglected. Interests are calculated for
 	/// overdue account entries. This is common international practice.
+	/// </para>
+	/// <para>
+	/// Use <see cref="HasCashDiscount"/> to find out whether the cash discount is
+	/// to be considered. The stored values are returned unchanged in either case.
 	/// </para>
 	/// </remarks>
 	public abstract class PaymentTerms : SnapshotBase
@@ -65,6 +69,19 @@
 		/// Gets or sets the discount rate in cash.
 		/// </summary>
 		public abstract Decimal CashDiscount { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether these payment terms grant a cash discount.
+		/// </summary>
+		/// <remarks>
+		/// This is <c>false</c> if <see cref="DaysCredit"/> is zero, even if a
+		/// <see cref="CashDiscount"/> is stored.
+		/// </remarks>
+		[NotPersistent]
+		public virtual Boolean HasCashDiscount
+		{
+			get { return DaysCredit != 0 && CashDiscount != 0; }
+		}
 
 		/// <summary>
 		/// Gets or sets the <see cref="CashDiscount"/> as percent.
